The checks that decide whether the guild stuff fight is announced, running or finished each carry their own copy of the same preconditions (big world, guild, open weekday, open switch) and their own conversion of the server time. The copies already differ in order, and the next rule change has to be made four times or the tip, the stuff check and the activity state will disagree. Please make these preconditions and the time conversion live in one place that every window check relies on. Every existing check must keep giving its present answers.

Four public queries answer questions about the activity window: IsShowActiveTip, IsHaveStuff, IsActiveTip and GetState. Before any of them reaches its own question, it walks through the same preliminaries. It requires IsInBigWorld or IsConnectBW, requires a guild, reads the server clock, requires an open weekday together with m_OpenGuildStuffFight, and then turns the hour and minute into an hhmm integer. Only the last step, the choice of window, really differs between them.

The cause of the trouble is simply that this block is written out in full each time. Nothing ties the four copies together, so a new precondition, or a change to an existing one, has to be repeated by hand in each. Missing one would not fail to compile. It would leave the tip saying one thing and the state another, which is hard to trace from the UI side.

The copies have already begun to drift. GetState tests the weekday before the guild, while the other three test the guild before the clock is even read, and a comment in GetState has to explain that the difference does not matter. Today it does not, since every failed test leads to NOTOPEN. Still, a reader has to compare the blocks line by line to be sure of that, and I would rather remove the need for the comparison.

I put the shared part into one private method, TryGetOpenTime. It returns false as soon as a precondition fails, and on success hands back the weekday and the hhmm value through out parameters. Each query then keeps only what is its own: the window it cares about and the value it returns on failure. The failure value stays with the caller because three of them answer false and GetState answers NOTOPEN.

One alternative is to let GetState be the single source and have the others compare against it. That works for IsActiveTip and for the time part of IsHaveStuff, but not for IsShowActiveTip. GetState lets the notice window fall through to NOTOPEN, together with the time before it, so the tip could not tell them apart. Adding a new state value would reach into an enum that other code reads, which is too much for this purpose.

Another alternative is a private phase value with notice, active and finished as exclusive cases. I decide against it because the tip currently asks two independent questions, active or notice, while GetState asks active first and then end. Folding them into one value forces a ranking between notice and finished that does not exist now, and an oddly configured set of times could then give a different answer. Leaving the window helpers separate avoids the issue.

The order inside the shared method needs a choice, since the copies disagree. I follow the majority: big world, guild, clock, then weekday and switch. For GetState this means the guild is now asked before the weekday. All of these are plain tests joined by early returns that lead to the same value, so the outcome does not depend on the order, assuming that the guild lookup has no side effects, which is probably so given that the other three queries already call it freely at that point.

The time conversion can also become simpler. At present the hour and minute are each formatted with two digits, joined as a string and parsed back into an integer. The padding is needed only because of the detour through text: without it, 20:05 would read as 205. Computing now.Hour * 100 + now.Minute gives the same number directly and cannot lose the zero. It also removes the temporary strings, a small benefit if any of these checks runs often, as an icon or tip check probably does.

Take an open weekday with the switch on, a guild, the big world, and a begin time of 2000 and end time of 2200. At 20:05 the present lines build "2005" and parse 2005; the new arithmetic gives 20 * 100 + 5, also 2005. That is inside the active window, so IsActiveTip returns true and GetState returns ACTIVE, before and after. At 22:10 both forms give 2210, and GetState returns FINISH in both cases.

Times shortly after midnight are the one place where the two conversions look different on paper. At 00:05 the present lines build "0005", which parses to 5, and the new expression gives 0 * 100 + 5, which is 5 as well. The initial -1 in the old code never matters either, because a four-digit string always parses, and a failed TryParse would have written 0 rather than leaving -1 in place.

The preconditions deserve the same comparison. With both IsInBigWorld and IsConnectBW false, all four queries stop at the first test today, and the shared method stops there too, so the tip is false and the state is NOTOPEN. With a guild missing on an open day, the answer is again false or NOTOPEN on both sides. For GetState on a closed weekday without a guild, a different test does the rejecting, but the returned value is still NOTOPEN.

The out parameters must be assigned on every path, so I set both to -1 at the start. They carry no meaning when the method returns false, and its summary says so. The weekday and the hhmm value come from one read of the server clock, exactly as within each query today, so a check made around midnight cannot combine one day's weekday with the next day's time. I declare the locals before the call rather than inline, which keeps the code within the older C# syntax that the rest of these lines use.

Some comments have to move with the code. The remark in GetState about the guild check coming after the weekday check would become false, so it goes. The explanation of the big-world test and of the hhmm form belongs with the shared method, and the summary at the top should say where the common conditions are kept. IsFinalWeek stays outside all this: it looks only at the weekday, so routing it through the shared conditions would change its answers.

Callers need no adjustment. The base info window relies on IsShowActiveTip, the item tips on IsHaveStuff and the controller on GetState, and all of these keep their names, signatures and results. A test should pin the answers of the four queries with a controllable clock and config: one minute before the begin time, exactly at it, exactly at the end time, and at 20:05 to guard the two-digit minute. It should also turn off each precondition in turn and expect false from the three tips and NOTOPEN from GetState, since from now on a single mistake in the shared method would affect all four at once.

@@ -2,8 +2,8 @@
  * Client-side store for the guild stuff fight activity. The network handlers (OnRecv_*) copy
  * server packets into static fields, then ask any open UI controllers to refresh. The query
  * methods read the server clock and the game config to decide whether the activity is in its
- * notice, active or finished window. Each time check turns the server time into an hhmm integer
- * and passes it with the weekday to the private window helpers, which only recognise the two
+ * notice, active or finished window. TryGetOpenTime holds the conditions the window checks share
+ * and gives the weekday and hhmm integer for the private window helpers, which only recognise the two
  * configured open weekdays (pre and final). Stuff counts from OnRecv_SyncPoint feed IsHaveStuff.
  * OnRecv_SyncPoint and OnCheckItem open the base info window when the state is ACTIVE in
  * LHJN_SCENE_ID.
@@ -73,29 +73,14 @@
     /// </summary>
     public static bool IsShowActiveTip()
     {
-        // Continues if either the big-world flag or the big-world connection flag is set; the tip
-        // is suppressed only when both are false.
-        if (!GameManager.IsInBigWorld && !GameManager.IsConnectBW)
-            return false;
-
-        if (!GameManager.PlayerDataPool.IsHaveGuild())
-            return false;
-
-        DateTime now = Utils.GetServerDateTime();
-
-        //判断是否开始了
-        if (!IsOpenDayOfWeek((int)(now.DayOfWeek)) || !GlobeVar._GameConfig.m_OpenGuildStuffFight)
-            return false;
-
-        // Builds an hhmm integer from the server time, e.g. 20:05 becomes "2005" and then 2005.
-        // The config begin, end and notice times are compared in this same form. The D2 padding
-        // keeps single-digit minutes from collapsing, e.g. 20:05 would otherwise read 205.
-        string curhhmm = now.Hour.ToString("D2") + now.Minute.ToString("D2");
-        int curTimeValue = -1;
-        int.TryParse(curhhmm, out curTimeValue);
+        int dayOfWeek;
+        int curTimeValue;
+        if (!TryGetOpenTime(out dayOfWeek, out curTimeValue))
+            return false;
+
         // The tip shows both in the notice window before the start and in the active window
         // itself.
-        if (IsActiveTime((int)(now.DayOfWeek), curTimeValue) || IsNoticeTime((int)(now.DayOfWeek), curTimeValue))
+        if (IsActiveTime(dayOfWeek, curTimeValue) || IsNoticeTime(dayOfWeek, curTimeValue))
         {
             return true;
         }
@@ -109,24 +94,14 @@
     /// <returns></returns>
     public static bool IsHaveStuff()
     {
-        if (!GameManager.IsInBigWorld && !GameManager.IsConnectBW)
-            return false;
-
-        if (!GameManager.PlayerDataPool.IsHaveGuild())
-            return false;
-
-        DateTime now = Utils.GetServerDateTime();
-
-        //判断是否开始了
-        if (!IsOpenDayOfWeek((int)(now.DayOfWeek)) || !GlobeVar._GameConfig.m_OpenGuildStuffFight)
-            return false;
-
-        string curhhmm = now.Hour.ToString("D2") + now.Minute.ToString("D2");
-        int curTimeValue = -1;
-        int.TryParse(curhhmm, out curTimeValue);
+        int dayOfWeek;
+        int curTimeValue;
+        if (!TryGetOpenTime(out dayOfWeek, out curTimeValue))
+            return false;
+
         // Stuff only counts while the active window is open; outside it the stored counts are
         // ignored.
-        if (!IsActiveTime((int)(now.DayOfWeek), curTimeValue))
+        if (!IsActiveTime(dayOfWeek, curTimeValue))
         {
             return false;
         }
@@ -144,24 +119,14 @@
     /// </summary>
     public static bool IsActiveTip()
     {
-        if (!GameManager.IsInBigWorld && !GameManager.IsConnectBW)
-            return false;
-
-        if (!GameManager.PlayerDataPool.IsHaveGuild())
-            return false;
-
-        DateTime now = Utils.GetServerDateTime();
-
-        //判断是否开始了
-        if (!IsOpenDayOfWeek((int)(now.DayOfWeek)) || !GlobeVar._GameConfig.m_OpenGuildStuffFight)
-            return false;
-
-        string curhhmm = now.Hour.ToString("D2") + now.Minute.ToString("D2");
-        int curTimeValue = -1;
-        int.TryParse(curhhmm, out curTimeValue);
+        int dayOfWeek;
+        int curTimeValue;
+        if (!TryGetOpenTime(out dayOfWeek, out curTimeValue))
+            return false;
+
         // Same gates as IsShowActiveTip but without the notice window, so this is true only from
         // the begin time up to, but not including, the end time.
-        if (IsActiveTime((int)(now.DayOfWeek), curTimeValue))
+        if (IsActiveTime(dayOfWeek, curTimeValue))
         {
             return true;
         }
@@ -186,6 +151,35 @@
     }
 
     /// <summary>
+    /// Holds the conditions every window check shares: big world, guild, open weekday and open
+    /// switch. The out values carry no meaning when this returns false.
+    /// </summary>
+    private static bool TryGetOpenTime(out int dayOfWeek, out int curTimeValue)
+    {
+        dayOfWeek = -1;
+        curTimeValue = -1;
+
+        // Continues if either the big-world flag or the big-world connection flag is set.
+        if (!GameManager.IsInBigWorld && !GameManager.IsConnectBW)
+            return false;
+
+        if (!GameManager.PlayerDataPool.IsHaveGuild())
+            return false;
+
+        // Weekday and time of day come from one clock read, so they always belong together.
+        DateTime now = Utils.GetServerDateTime();
+        dayOfWeek = (int)now.DayOfWeek;
+
+        //判断是否开始了
+        if (!IsOpenDayOfWeek(dayOfWeek) || !GlobeVar._GameConfig.m_OpenGuildStuffFight)
+            return false;
+
+        // The config begin, end and notice times use this same hhmm form, e.g. 20:05 is 2005.
+        curTimeValue = now.Hour * 100 + now.Minute;
+        return true;
+    }
+
+    /// <summary>
     /// Only the pre and final weekdays count as open days; on any other day every window check is
     /// false.
     /// </summary>
@@ -244,31 +238,19 @@
     /// </summary>
     public static GuildStuffFightState GetState()
     {
-        // Unlike the tip checks, the guild check here comes after the weekday check, but every
-        // failed check still yields NOTOPEN.
-        if (!GameManager.IsInBigWorld && !GameManager.IsConnectBW)
+        int dayOfWeek;
+        int curTimeValue;
+        if (!TryGetOpenTime(out dayOfWeek, out curTimeValue))
             return GuildStuffFightState.NOTOPEN;
 
-        DateTime now = Utils.GetServerDateTime();
-
-        //判断是否开始了
-        if (!IsOpenDayOfWeek((int)(now.DayOfWeek)) || !GlobeVar._GameConfig.m_OpenGuildStuffFight)
-            return GuildStuffFightState.NOTOPEN;
-
-        if (!GameManager.PlayerDataPool.IsHaveGuild())
-            return GuildStuffFightState.NOTOPEN;   
-
-        string curhhmm = now.Hour.ToString("D2") + now.Minute.ToString("D2");
-        int curTimeValue = -1;
-        int.TryParse(curhhmm, out curTimeValue);
         // Active is tested before end. The notice window and the time before it both fall through
         // to NOTOPEN, e.g. 19:45 with begin 2000 is NOTOPEN, and 22:10 with end 2200 is FINISH.
-        if (IsActiveTime((int)(now.DayOfWeek), curTimeValue))
+        if (IsActiveTime(dayOfWeek, curTimeValue))
         {
             return GuildStuffFightState.ACTIVE;
         }
 
-        if (IsEndTime((int)(now.DayOfWeek), curTimeValue))
+        if (IsEndTime(dayOfWeek, curTimeValue))
         {
             return GuildStuffFightState.FINISH;
         }
